While a window is dragged to a new size, the map is re-sized on every frame in which the screen dimensions differ, so texture controls get a fresh texture for each intermediate size, though only the last one matters. Please give the component an inspector setting, in seconds, for how long the screen size must hold still before the map follows it. Paused games should still resize. Sizing at start must stay immediate, and existing scenes that leave the setting alone must behave exactly as they do today. A size change that is undone during the wait should cause no resize.

Update compares lastWidth and lastHeight with the current Screen values and calls UpdateSize as soon as either differs. UpdateSize stores the new dimensions first, so the check is quiet again until the next change. That suits a single jump, such as a device rotation, but a window being dragged produces a long run of different sizes, and each one passes the check on the frame it appears.

Each of those calls is a full re-size. The summary at the top of the class says texture controls get a new texture plus resized UI or collider, and tileset controls are resized with their camera adjusted. Doing that for sizes that last one frame is wasted work, and probably shows as stutter during the drag. Nothing among halfSize and useMaxSide helps, since both shape the result and not the moment at which it is applied.

I want a wait that restarts whenever the size moves: a public resizeDelay in seconds, and a small check, IsScreenSettled, that sits between the existing comparison and the call to UpdateSize. The other idea the code suggests is to limit how often UpdateSize runs, say once per interval. That would still build intermediate sizes during a long drag, only fewer of them, whereas the need is for the final size alone. Waiting for stillness gives one re-size per drag, provided the user does not pause longer than the delay.

The state has to be separate from lastWidth and lastHeight, because those mean the size already applied and must keep that meaning for the comparison. So I keep pendingWidth and pendingHeight for the size being waited on, pendingSince for when it was first seen, and resizePending to say whether a wait is running. I read the clock from Time.unscaledTime, because a game paused through the time scale would otherwise never reach the end of the wait.

Take an applied size of 1280x720 and a drag that shows 1300x730, 1400x790 and 1600x900 on three successive frames, then stops. At present UpdateSize runs three times. With resizeDelay at 0.3, the first frame starts a wait, the second and third each restart it because the size differs from the pending one, and UpdateSize runs once, for 1600x900, on the first frame at least 0.3 seconds after that size was first seen. With resizeDelay at 0, IsScreenSettled returns true at once and all three calls happen as they do now.

The case that needs care is a size that comes back. Suppose 1280x720 is applied, the screen goes to 1600x900 for a moment and returns before the delay is over. The comparison then matches and nothing should be re-sized, but the old start time must not survive: if 1600x900 appeared again five seconds later, it would look as though it had been stable all along and would be applied immediately. Clearing resizePending in the matching branch makes the next change wait in full.

The default is 0, so components already placed in scenes, which have no stored value for the new field, keep re-sizing on the frame of the change. A negative value is treated like 0, which spares any validation in the inspector. The wait lives only in Update, so a direct call to UpdateSize is not held back and the first sizing stays immediate. The price of a positive delay is that the map keeps its old size during the drag and may not fill the window until it ends; that is why it is opt-in.

A test should pin down four things: with 0, a changed size is applied on the same frame; with a positive delay, a changing size is not applied until it has held still that long; a return to the applied size triggers nothing and resets the wait; and the wait finishes with the time scale at zero. The class summary also has to mention the delay, since its sentence about when Update re-sizes would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Keeps the map's render size matched to the screen. Start caches the map, its control and an
  * optional camera orbit, then sizes once; Update re-sizes only when the screen dimensions differ
- * from the last ones stored. UpdateSize rounds the screen up to whole 256-pixel tiles and raises
+ * from the last ones stored and, when resizeDelay is set, have held still for that many seconds.
+ * UpdateSize rounds the screen up to whole 256-pixel tiles and raises
  * zoom until the map covers that area. Texture controls then get a new texture plus resized UI or
  * collider, while tileset controls are resized and their camera adjusted.
  */
@@ -17,8 +18,18 @@
 	[Header("To not see the edges when rotating the map")]
 	public bool useMaxSide = false;
 
+	[Header("To not resize on every frame while the window is dragged")]
+	[Tooltip("Seconds the screen size must hold still before the map is resized. 0 - resize at once.")]
+	public float resizeDelay = 0;
+
 	private int lastWidth;
 	private int lastHeight;
+
+	// Screen size that is waiting for resizeDelay to pass, and when it was first seen.
+	private bool resizePending;
+	private int pendingWidth;
+	private int pendingHeight;
+	private float pendingSince;
 
 	private OnlineMaps map;
 	private OnlineMapsControlBase control;
@@ -34,8 +45,37 @@
 
 	private void Update()
 	{
-		if (lastWidth == Screen.width && lastHeight == Screen.height) return;
+		if (lastWidth == Screen.width && lastHeight == Screen.height)
+		{
+			// The screen may have returned to the applied size during the wait; the next change
+			// must then wait in full again.
+			resizePending = false;
+			return;
+		}
+
+		if (!IsScreenSettled()) return;
 		UpdateSize();
+	}
+
+	/// <summary>
+	/// Checks that the changed screen size has held still for resizeDelay seconds.
+	/// Each further change of the size restarts the wait.
+	/// </summary>
+	private bool IsScreenSettled()
+	{
+		if (resizeDelay <= 0) return true;
+
+		if (!resizePending || pendingWidth != Screen.width || pendingHeight != Screen.height)
+		{
+			resizePending = true;
+			pendingWidth = Screen.width;
+			pendingHeight = Screen.height;
+			pendingSince = Time.unscaledTime;
+			return false;
+		}
+
+		// Unscaled time, so that the map also follows the screen while the game is paused.
+		return Time.unscaledTime - pendingSince >= resizeDelay;
 	}
 
 	private void UpdateSize()
